The list of text entries behind the self-signed host names gives no sign when it changes. An editor that shows the entries, or that allows the next step only while at least one name is filled in, has to re-read everything after each keystroke, addition or removal.

Make the list and its entries observable in the usual .NET way. Listeners should hear when entries are added, replaced, removed or cleared, when an entry's text changes, and when the number of non-blank values changes. Existing code that builds the list or reads its values must keep working unchanged.

GrowableCollection is described as a list of text entries an editor grows, yet it derives from the plain Collection class, which raises no events at all. GrowableCollectionItem is no better: Value is an ordinary auto-property, so a text box writing into it changes the state silently. ValueCount is computed on demand and is always right when asked, but nothing tells anyone when to ask again. That is the gap: the data is correct, and the people who display it cannot follow it.

There are three separate facts a listener may care about. The first is the shape of the list, meaning entries coming and going. The second is the text of one entry. The third is the derived count of non-blank values, which depends on both of the others. The third is the awkward one, because typing into an existing entry can change ValueCount without the list itself changing, so a collection that only reports additions and removals does not cover it.

For the shape of the list, I switch the base class to ObservableCollection. It derives from Collection of the same element type, so anything that accepts the present base type still accepts the new one, and it lives in a namespace the file already imports. Writing the collection-changed interface by hand over Collection is the alternative, but that only repeats what the framework class does, including its guard against changing the list from inside a change handler.

For the text, GrowableCollectionItem implements INotifyPropertyChanged and raises it for Value when the new text differs from the old. Assigning the same text again stays quiet, which matters for two-way bindings that tend to write back what they have just read. The constructor can go on assigning through the property, since nobody can be subscribed at that moment.

For the count, the collection has to listen to its own entries. I attach and detach in OnCollectionChanged, because additions, removals and replacements all pass through it carrying the old and new items. Overriding InsertItem, RemoveItem and SetItem separately also works, but spreads one rule over three methods. Clearing is the exception: its reset event carries no old items, so ClearItems detaches from every entry before calling the base. I call CheckReentrancy first there, so that a refused clear does not leave entries in the list that are no longer watched.

ValueCount itself stays computed, so it cannot go stale. The collection only remembers the last count it reported and raises the property change when the current count differs. Raising it on every keystroke is simpler, but then a listener that enables a button does needless work, and the notice no longer means what it says. The remembered number is updated before the event is raised, so a handler that changes an entry in response does not trigger a second notice for the same count.

Take a list holding "localhost" and "web01". Today, setting the second entry's Value to an empty string makes ValueCount go from 2 to 1 and nobody is told. With the new code the entry raises a change for Value and the collection raises one for ValueCount, which reads 1. Setting "web01" to "web02" instead raises only the Value change, because the count is still 2. Adding a blank entry raises the collection change but no ValueCount change, since Values filters out blank text.

The callers I know of should not notice. The settings view model builds the list with a collection initializer containing "localhost" and the host name, and reads it with Values().ToList(). Both Add(string) and Values keep their signatures and bodies, so the order and content are the same. One difference concerns a null entry: today it can be inserted and only fails once Values reaches it, whereas now the insertion itself throws as the collection tries to subscribe. Such a list is already unusable for its purpose, so I accept the earlier failure.

A few edge cases deserve thought. The same entry object placed twice is subscribed twice, and removing one occurrence removes one subscription, so the other is still followed; the doubled callback is harmless because the second finds the count already reported. A removed entry must no longer influence the collection, which is what the detaching guarantees. ObservableCollection exposes its PropertyChanged event only through the interface, so code listening for ValueCount has to cast to INotifyPropertyChanged; bindings do that by themselves.

Tests should pin down that editing an entry to blank and back raises ValueCount once each way, that a change from one non-blank text to another raises only Value, and that assigning equal text raises nothing. They should also cover replacing an entry, and check that an entry edited after removal or after Clear causes no notice from the collection. One plain check that an initializer with two names still yields those two from Values, in order, guards existing use.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Security;
 using NationalInstruments.Web.ServerConfiguration.Models;
@@ -54,25 +56,87 @@
             new[] { 1024, 2048, 4096, 8192, 16384 }.Select(n => new KeyValuePair<string, int>(n + " bits", n)).ToList();
     }
 
-    /// <summary>One entry of a <see cref="GrowableCollection"/>.</summary>
-    public sealed class GrowableCollectionItem
-    {
+    /// <summary>One entry of a <see cref="GrowableCollection"/>; tells when its text changes.</summary>
+    public sealed class GrowableCollectionItem : INotifyPropertyChanged
+    {
+        private string _value;
+
         public GrowableCollectionItem(string value)
         {
             Value = value;
         }
 
-        public string Value { get; set; }
-    }
-
-    /// <summary>A list of text entries an editor grows; blank entries don't count as values.</summary>
-    public sealed class GrowableCollection : Collection<GrowableCollectionItem>
-    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A list of text entries an editor grows; blank entries don't count as values. Tells when
+    /// entries come and go, and when <see cref="ValueCount"/> changes, also by editing an entry.
+    /// </summary>
+    public sealed class GrowableCollection : ObservableCollection<GrowableCollectionItem>
+    {
+        private int _reportedValueCount;
+
         public int ValueCount => Values().Count();
 
         public IEnumerable<string> Values() => this.Select(i => i.Value).Where(v => !string.IsNullOrWhiteSpace(v));
 
         public void Add(string value) => Add(new GrowableCollectionItem(value));
+
+        protected override void ClearItems()
+        {
+            // The reset event doesn't carry the removed entries, so let go of them here.
+            CheckReentrancy();
+            foreach (GrowableCollectionItem item in this)
+            {
+                item.PropertyChanged -= OnItemChanged;
+            }
+
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (GrowableCollectionItem item in e.OldItems ?? new GrowableCollectionItem[0])
+            {
+                item.PropertyChanged -= OnItemChanged;
+            }
+
+            foreach (GrowableCollectionItem item in e.NewItems ?? new GrowableCollectionItem[0])
+            {
+                item.PropertyChanged += OnItemChanged;
+            }
+
+            ReportValueCount();
+            base.OnCollectionChanged(e);
+        }
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e) => ReportValueCount();
+
+        private void ReportValueCount()
+        {
+            int count = ValueCount;
+            if (count != _reportedValueCount)
+            {
+                _reportedValueCount = count;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValueCount)));
+            }
+        }
     }
 
     /// <summary>A certificate file being installed, and what went wrong with it.</summary>
